Opening a special view while another one is already showing throws the first one away. When the second closes, the user lands on the step underneath, and whatever the first dialog was doing is lost. Special views should nest: closing one brings back the view it was opened over, and the step returns only after the last one closes. Opening a view that is already open should bring it to the front, not open it twice. Callers should also be able to close a particular special view or all of them at once, and to ask which are open, how many there are, and what closing would reveal. Moving to a view still leaves every special view.

The collection remembers exactly one special view. ShowSpecialView tells the current view it is being hidden, sets IsSpecialView to true and overwrites ActiveSpecialView with the new view. Nothing keeps the previous value, so if a special view was already active, the collection forgets it at that moment.

CloseSpecialView has the matching limit. It always fetches the step at CurrentViewIndex, sends it OnViewDisplaying with SpecialClosing, resets the two special-view properties and activates the step. That is right for a single dialog over a step. It is wrong for a dialog opened from another dialog, because the view the user came from is the first dialog and not the step.

Take a sequence with CurrentViewIndex at 2 and two dialogs, A and B. Today ShowSpecialView(A) hides step 2, and ShowSpecialView(B) sends A the SpecialShowing notice and replaces it. A single CloseSpecialView() then displays step 2. A has been told it is hidden and is never told anything else, although from its side it was only covered for a moment.

With nesting, the same calls leave A remembered under B. The first CloseSpecialView() sends A OnViewDisplaying with SpecialClosing, makes A the ActiveSpecialView and activates it. The second close finds nothing covered and restores step 2 just as a close does now. CurrentViewIndex stays at 2 throughout, since none of these operations assign it.

I keep IsSpecialView and ActiveSpecialView as they are, with their protected setters, and store only the views underneath in a separate list, CoveredSpecialViews. The alternative is one list of all open special views with both properties computed from its last item. That has a single source of truth, but it takes the setters away from any derived class that may use them, and it touches every place that assigns those properties. Holding only the covered views means that with zero or one special view open the list is empty and the state looks exactly as it does today.

A List<T> suits this better than a Stack<T>, because I need to take a view out of the middle in two cases. The first is reopening something already open. If A is under B and someone shows A again, a plain push would leave A in the pile twice, and the user would have to close it twice. So ShowSpecialView first puts the active view among the covered ones, then removes the requested view from that list, and then makes it active. The pile becomes B under A, with A in front.

That order also handles showing the view that is already active. It is added to the covered list and immediately removed again, so nothing changes in the pile. The view still receives the SpecialShowing notice and is still activated, which is what happens today. Because of this rule a view is never in the list twice and never both covered and active, and the rest of the logic leans on that.

The second case is closing a particular view. Once views nest, a dialog that finishes its work while something else sits on top of it cannot safely call the parameterless close, because that would close the wrong view. An overload taking the view solves this. If the view is covered, it is dropped quietly: it was already told it is hidden, and the view on screen does not change, so no notification or activation is due. If it is the active one, the overload goes through the ordinary close. If it is not open at all, it returns false. With A under B, CloseSpecialView(A) leaves B on screen, and closing B then goes straight to step 2.

Some callers may want the old effect of going directly back to the step from any depth. CloseAllSpecialViews gives them that, and it is the present closing logic with the covered list cleared as well. The parameterless close delegates to it when nothing is covered. This also preserves what happens when no special view is open: the current step gets its OnViewDisplaying call and is activated again. I would not design it that way from scratch, but changing it has nothing to do with nesting.

The main view model already opens its dialog with ShowSpecialView and closes it with CloseSpecialView. With one dialog at a time it gets the same calls in the same order. Adding a one-argument overload does not affect its parameterless call. Only a caller that opens a second special view without closing the first sees a difference, and that difference is the point of the work. Whether any flow opens a second dialog and relies on one close reaching the step still has to be checked; such a flow should call CloseAllSpecialViews.

MoveTo needs care too. It recomputes IsSpecialView from the index, and a view outside the list becomes the special view. If covered views survived that, moving to a listed step would leave stale entries behind, and a later dialog would close onto one of them. So MoveTo clears the list. After moving to an unlisted view, that view is the only special view, and closing it returns to the step at the kept index, as it does now.

For asking about the state I add three small members. SpecialViewCount gives the depth, IsSpecialViewOpen says whether a view is active or covered, and GetCoveredView returns what closing would reveal, in the spirit of the existing peek at the next step. When a special view is covered, the parameterless close uses GetCoveredView itself, so in that case the answer and the behaviour cannot drift apart. When no special view is open it returns the default value.

I leave two asymmetries alone. A special view opened through ShowSpecialView does not itself receive OnViewDisplaying, and one that closes does not receive OnViewHidding. Sending either would run handlers that do not run today. An uncovered special view does get OnViewDisplaying with SpecialClosing, because it was told it was hidden and needs the counterpart, just as the step does. The comments need mending as well: the class summary speaks of a single special view, and the remark on the parameterless constructor says all special-view methods throw without an activation function, while dropping a covered view never reaches that function.

Tests should record the activation calls and the notices each view receives. The main case is step, A, B, close, close, with A activated before the step and SpecialViewCount going 2, 1, 0. Others should cover showing A again while it is under B, closing A while covered with no activation happening, closing a view that is not open, closing everything from depth two, and moving to a step from depth two followed by opening and closing a new dialog, which must land on that step. A single open and close should be pinned as well, since it must not change.

@@ -4,14 +4,20 @@
 namespace DotVVM.Integration.VisualStudio.Installer.Helpers
 {
 	/// <summary>
-	/// An ordered list of step views with a current index. A special view can be shown over the
-	/// sequence without changing the index. Every item must implement ISequenceStepView, because
+	/// An ordered list of step views with a current index. Special views can be shown over the
+	/// sequence, one on top of another, without changing the index. Closing one uncovers the view
+	/// under it. Every item, special views included, must implement ISequenceStepView, because
 	/// the casts in the navigation methods assume it.
 	/// </summary>
 	internal class SequenceStepViewCollection<T>
 	{
 		private Action<T> ViewActivationFunction { get; set; }
 		private List<T> Views { get; set; } = new List<T>();
+		/// <summary>
+		/// Special views that are open but hidden under ActiveSpecialView, the lowest one first.
+		/// A view is never in this list twice, and never both in this list and active.
+		/// </summary>
+		private List<T> CoveredSpecialViews { get; set; } = new List<T>();
 
 		public SequenceStepViewCollection(Action<T> viewActivationFunction)
 		{
@@ -24,9 +30,13 @@
 		/// </summary>
 		public bool IsSpecialView { get; protected set; }
 		/// <summary>
-		/// Gets the active special view.
+		/// Gets the active special view. It is the topmost one if more of them are open.
 		/// </summary>
 		public T ActiveSpecialView { get; protected set; }
+		/// <summary>
+		/// Gets the number of open special views, which is the active one and all those it covers.
+		/// </summary>
+		public int SpecialViewCount { get { return IsSpecialView ? CoveredSpecialViews.Count + 1 : 0; } }
 		/// <summary>
 		/// Gets the current view index.
 		/// </summary>
@@ -62,6 +72,30 @@
 			if (CurrentViewIndex + 1 > Views.Count - 1)
 				return default(T);
 			return Views[CurrentViewIndex + 1];
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the given view is open as a special view, either
+		/// active or covered by another special view.
+		/// </summary>
+		public bool IsSpecialViewOpen(T view)
+		{
+			if (!IsSpecialView)
+				return false;
+			return EqualityComparer<T>.Default.Equals(ActiveSpecialView, view) || CoveredSpecialViews.Contains(view);
+		}
+
+		/// <summary>
+		/// Gets the view that is shown after the active special view closes, or default if no
+		/// special view is open.
+		/// </summary>
+		public T GetCoveredView()
+		{
+			if (!IsSpecialView)
+				return default(T);
+			if (CoveredSpecialViews.Count > 0)
+				return CoveredSpecialViews[CoveredSpecialViews.Count - 1];
+			return Get(CurrentViewIndex);
 		}
 
 		/// <summary>
@@ -99,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves ViewActivationFunction null, so the Move methods and the
-		/// special-view methods throw until one is set.
+		/// This constructor leaves ViewActivationFunction null, so every method that brings a
+		/// view on screen throws until one is set.
 		/// </summary>
 		public SequenceStepViewCollection()
 		{
@@ -155,24 +189,67 @@
 
 		/// <summary>
 		/// Sets view as special view. Special view is not a part of steps sequence.
+		/// If another special view is active, it stays open under the new one and is shown again
+		/// when the new one closes. A view that is already open is brought to the front.
 		/// </summary>
 		public void ShowSpecialView(T specialView)
 		{
 			((ISequenceStepView)this.GetCurrentView()).OnViewHidding?.Invoke(SequenceDirection.SpecialShowing);
+			if (IsSpecialView)
+				CoveredSpecialViews.Add(ActiveSpecialView);
+			// The view may be open already, even as the active one just added above. Taking it out
+			// of the covered views keeps it from being open twice.
+			CoveredSpecialViews.Remove(specialView);
 			IsSpecialView = true;
 			ActiveSpecialView = specialView;
 			ViewActivationFunction.Invoke(specialView);
 		}
 
 		/// <summary>
-		/// Deactivates special view.
+		/// Closes the active special view and shows the view under it, which is the special view
+		/// it covers, or the current step if it covers none.
 		/// </summary>
 		public void CloseSpecialView()
 		{
+			if (CoveredSpecialViews.Count == 0)
+			{
+				CloseAllSpecialViews();
+				return;
+			}
+			// The uncovered special view was told it is hidden when it was covered, so it gets
+			// the same call as a step that is shown again.
+			var uncovered = GetCoveredView();
+			((ISequenceStepView)uncovered).OnViewDisplaying?.Invoke(SequenceDirection.SpecialClosing);
+			CoveredSpecialViews.RemoveAt(CoveredSpecialViews.Count - 1);
+			ActiveSpecialView = uncovered;
+			ViewActivationFunction.Invoke(uncovered);
+		}
+
+		/// <summary>
+		/// Closes the given special view. The view on screen changes only if the given view is
+		/// the active one. Returns false if the given view is not open as a special view.
+		/// </summary>
+		public bool CloseSpecialView(T specialView)
+		{
+			if (!IsSpecialViewOpen(specialView))
+				return false;
+			// A covered view is hidden already, so it is dropped without any notification.
+			if (CoveredSpecialViews.Remove(specialView))
+				return true;
+			CloseSpecialView();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the active special view and all those it covers, and shows the current step.
+		/// </summary>
+		public void CloseAllSpecialViews()
+		{
 			// The view at the unchanged CurrentViewIndex is restored, which is the step shown
-			// before the special view opened.
+			// before the first special view opened.
 			var x = GetISequenceStepView(CurrentViewIndex);
 			x.OnViewDisplaying?.Invoke(SequenceDirection.SpecialClosing);
+			CoveredSpecialViews.Clear();
 			IsSpecialView = false;
 			ActiveSpecialView = default(T);
 			ViewActivationFunction.Invoke((T)x);
@@ -187,6 +264,9 @@
 			// A view not in the list gives -1. It is then shown as a special view, and the
 			// current index is kept.
 			int index = GetIndex(view);
+			// Moving leaves all open special views. The covered ones are hidden already, so they
+			// are dropped without any notification.
+			CoveredSpecialViews.Clear();
 			IsSpecialView = index < 0;
 			ActiveSpecialView = IsSpecialView ? (T)view : default(T);
 			if (!IsSpecialView)
